An endpoint entry hands out its port and its two hub service URIs only as raw text. Code that needs a real port number or address has to convert the text itself and invent its own error for a bad entry. Let callers ask an endpoint for its port as a number and for both URIs as parsed addresses. An unusable value, or a missing port, should raise a configuration error that names the attribute and, where known, its place in the file. An unset URI should simply read as absent. The existing text settings and the file format must stay unchanged.

The element keeps every stored attribute as a string. The tcpPort getter casts the property bag entry to string and returns it, and the setter stores whatever it is given. hubServiceUri and utlcHubServiceUri do the same. Nothing in these accessors checks that the port is a number or that a URI can be parsed, so a typing mistake in the configuration travels on as an ordinary string until something tries to use it.

Whatever opens the port or contacts a hub probably needs an int and a Uri, so it has to do the conversion itself. By then the useful context is gone: a plain format exception says neither which attribute was wrong nor where it stands in the file. The element is the one place that knows both the attribute names and, through ElementInformation, the source of each value. That makes it the right home for the conversion.

The obvious alternative is to change the type of tcpPort to int and of the two URI properties to Uri. I rule that out because the administration code compares element.tcpPort with a string, assigns strings to all three, and passes strings to the constructor, while the collection removes entries using element.tcpPort. Changing the types would break those callers, and a converter could also alter how a value is written back. So I leave the string properties as they are and put parsed views beside them: PortNumber, HubServiceAddress and UtlcHubServiceAddress.

Another option is to validate while the file loads. That would make one bad entry stop the whole section from being read, including for an administrator who opens it precisely to correct that entry. Parsing only when the parsed form is requested keeps loading and editing as tolerant as today, and only code that opts in meets the new error. The new properties carry no ConfigurationProperty attribute, so the configuration system neither reads nor writes them and the file gains no new attribute.

For the port I parse into a ushort and also refuse zero. The type's own range rejects negative numbers and anything above 65535, so no separate upper comparison is needed. Zero usually means that the system picks a free port, which makes no sense for an endpoint that others must find by its configured number. I use the invariant culture so the result does not depend on the machine's regional settings, and NumberStyles.Integer so that stray spaces around the digits are still accepted.

Take a tcpPort of "80800". Today the only answer the element gives is the string "80800", with no hint that it is unusable. tcpPort still returns exactly that, but PortNumber throws a ConfigurationErrorsException whose text says that the endpoint attribute 'tcpPort' must be a port number from 1 to 65535. With "8080", tcpPort returns the string and PortNumber returns the int 8080.

The URIs have a subtler trap. For "localhost:9000/hub", where the scheme has been forgotten, Uri.TryCreate with UriKind.Absolute succeeds, because it takes "localhost" as the scheme and leaves the host empty. Checking only the return value would hand back a useless address. So I also require a non-empty Host, which turns that input into an error on the hubServiceUri attribute, while "http://localhost:9000/hub" comes back as a Uri with host "localhost" and port 9000. I don't restrict the scheme, since I would still have to check which transports the hubs use.

Missing values need a decision. A port is essential, so null or empty text is an error just like a malformed one. An absent URI is different: an installation may well have only one of the two hubs, and the string properties don't mark either URI as required. Returning null for null or empty text lets a caller tell "not configured" from "configured wrongly".

Both URI properties share one private parser that reads the bag by attribute name, and all three share one helper that builds the exception from the attribute's PropertyInformation. For an element created in code there should be no source file, so the message then stands alone without a location. I keep the offending text out of the message, because a URI can carry user information and the attribute name with its location is enough to find it. The comment in the tcpPort getter says that each property below follows the bag pattern; that stops being true, so I narrow it to the stored properties, and the header comment should mention the parsed forms.

Tests should pin the port limits: "1" and "65535" accepted, "0", "65536", "-1", "abc" and null refused. For each URI they should cover a valid address, an unset value giving null, and the scheme-less "localhost:9000/hub" giving an error that names the right attribute, since mixing up the two names is the easiest slip here. One more case should load an entry with a bad port from a file, confirm that tcpPort still returns the original text, and check that the exception from PortNumber carries the file name and line.

@@ -2,10 +2,13 @@
  * Represents one endpoint entry in the configuration file. It holds a port, two certificate
  * subjects, a password hash, a hub service URI and a UTLC hub service URI, each stored in the
  * ConfigurationElement property bag under its attribute name. Compared with GohubConnect, it has
- * no remote-endpoint flag and no ticket server client.
+ * no remote-endpoint flag and no ticket server client. The port and the two URIs can also be
+ * read in parsed form; a value that cannot be used is then reported as a configuration error.
  */
 namespace LordaLia.Gohub.Service.Settings {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     public class EndpointsElement : ConfigurationElement {
         public EndpointsElement() {
@@ -43,11 +46,26 @@
         public string tcpPort {
             get {
                 // The value is read from the base property bag under the same name used in the
-                // attribute, and each property below follows this pattern.
+                // attribute, and each stored property below follows this pattern.
                 return (string)this["tcpPort"];
             }
             set {
                 this["tcpPort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The port as a number from 1 to 65535, parsed from tcpPort on each read. A missing port
+        /// is an error just like an unusable one.
+        /// </summary>
+        public int PortNumber {
+            get {
+                ushort port;
+                if (!ushort.TryParse(tcpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || port == 0) {
+                    throw InvalidAttribute("tcpPort", "a port number from 1 to 65535");
+                }
+                return port;
             }
         }
 
@@ -96,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// The parsed form of hubServiceUri, or null when no URI is set.
+        /// </summary>
+        public Uri HubServiceAddress {
+            get {
+                return ParseServiceUri("hubServiceUri");
+            }
+        }
+
         [ConfigurationProperty("utlcHubServiceUri")]
         public string utlcHubServiceUri {
             get {
@@ -105,5 +132,35 @@
                 this["utlcHubServiceUri"] = value;
             }
         }
+
+        /// <summary>
+        /// The parsed form of utlcHubServiceUri, or null when no URI is set.
+        /// </summary>
+        public Uri UtlcHubServiceAddress {
+            get {
+                return ParseServiceUri("utlcHubServiceUri");
+            }
+        }
+
+        private Uri ParseServiceUri(string attributeName) {
+            string text = (string)this[attributeName];
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            Uri address;
+            // Without a scheme, "localhost:9000/hub" still parses, with "localhost" taken as the
+            // scheme and no host, so the host is checked as well.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) || string.IsNullOrEmpty(address.Host)) {
+                throw InvalidAttribute(attributeName, "an absolute URI with a host");
+            }
+            return address;
+        }
+
+        private ConfigurationErrorsException InvalidAttribute(string attributeName, string expected) {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            string message = string.Format(CultureInfo.InvariantCulture
+                , "The endpoint attribute '{0}' must be {1}.", attributeName, expected);
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
     }
 }
